A column shift can be moved any distance, and nothing stops it from passing the edge of the space it belongs to. A large enough backward amount takes the shift below zero, so whoever needs a boundary has to correct the value after every move.

It should be possible to give a shift an optional lowest and highest value when it is created, directly or through the builder, and to read them back. The starting value, later moves and direct assignments should all respect them. If the two conflict, the lowest wins. Resetting the builder should clear them. Shifts without limits must behave as now.

The arithmetic in Apply is bare. For Backward it subtracts backwardAmount from shift, for Forward it adds forwardAmount, and whatever comes out is kept. The Shift setter stores its value just as directly, and so does the constructor. Nowhere in these paths is there a notion of how far the shift may go.

That matters because a shift is a horizontal position adjustment, and such adjustments usually have a sensible range. Take a Backward shift of 5 and call Apply(2, 8): today it ends at -3. If the line must not start before its edge, the caller has to read Shift, compare and write it back, and has to do so after every call. Since Apply is meant to be called repeatedly on one instance, that correction is easy to forget in one place.

I want the range to belong to the shift itself. A lower and an upper limit, fixed at creation, fit the way direction, owner and attribute are already held as readonly fields while only the amount moves. The alternative of passing limits to each Apply call would put the burden back on callers and would leave the setter uncovered. Mutable limits would raise the question of what happens to the current shift when a limit changes, and I see no need to open that.

The limits have to be optional. I use negative and positive infinity as the unlimited values, so no extra flag or nullable type is needed. No double is greater than positive infinity or less than negative infinity, so with those defaults the value passes through untouched, including infinities and NaN. The existing four-argument constructor keeps its signature and hands these two values to a new six-argument one, so code that builds a shift directly gets exactly the results it gets now.

All three ways of giving the shift a value go through one private helper, Limit. Limiting only Apply would be smaller, but then a shift could start outside its range, or be assigned outside it, and the next Apply would make a surprising jump. With the constructor and the setter covered too, anyone reading Shift can rely on the range. In the constructor the limits must be stored before the starting shift is passed through Limit, because the helper reads the fields.

With a lower limit of 0, the Backward example gives 0 instead of -3. With shift 5, an upper limit of 6 and direction Forward, Apply(2, 3) gives 6, where the present code gives 7. A direction other than Forward or Backward still matches no case, so Apply leaves the shift alone, as it does now.

Limits can cross, for instance when they are computed from a very narrow column. Throwing there would probably abort a layout over a degenerate width, so I prefer a defined answer: the lower limit wins. Limit therefore applies the upper bound first and the lower bound second, without returning early. With a lower limit of 6 and an upper limit of 2, a value of 5 becomes 2 and then 6, and a value of 7 also becomes 2 and then 6. Two early returns with the lower check first would give 6 for the first value and 2 for the second, which is worse than either fixed rule.

One consequence deserves a comment on Apply. When a move is cut short, the excess is not remembered. From 5 with a lower limit of 0, Apply(2, 8) gives 0, and Apply(-2, -8) then gives 8 rather than 5. A caller that undoes a move by negating the amounts should save Shift and assign it back instead. Keeping a hidden unlimited total would make that round trip work, but then a shift resting at its limit would ignore small moves in the other direction, which is harder to explain.

The builder needs matching public fields, in the same style as shiftValue, and Create has to pass them on. Reset is the delicate part. Its comment says that shiftValue, edgeInfo and offset deliberately carry over. I do not want that for the limits: a stale shiftValue is probably overwritten by the next use, whereas a stale limit would quietly hold back a shift whose user never asked for one. So Reset puts both back to unlimited, and its summary has to say so. The summary on Create lists what reaches the new object and must grow as well.

I also expose both limits as read-only properties, in line with Owner, Direction and Attribute. Code that receives a finished shift can then work out how much room is left without being handed the numbers separately.

Tests should pin the unlimited case first: shift 5 with Apply(2, 3) gives 7 for Forward and 2 for Backward through the four-argument constructor and through a fresh builder. Then come a stop at each limit, a starting value outside the range, an assignment outside the range, a result exactly on a limit, and crossed limits. A last one should set limits on a builder, call Reset, create a shift and check that it moves freely again.

@@ -2,7 +2,8 @@
  * Holds a horizontal shift for a line owner together with the style attribute it came from and a
  * direction. The nested builder collects attributes and measured values while a line is laid out,
  * and Create turns part of that state into an immutable-direction ColumnShift. Afterwards only the
- * shift amount changes, through Apply or the Shift setter.
+ * shift amount changes, through Apply or the Shift setter, and it always stays within the optional
+ * lower and upper limits given at creation.
  */
 using Dalronia.Xml;
 using Dalronia.Fonts;
@@ -15,8 +16,9 @@
     public class ColumnShift {
         public class ColumnShiftBuilder {
             /// <summary>
-            /// Reset clears references and the direction but leaves shiftValue, edgeInfo and offset
-            /// untouched, so these carry over from the previous use unless reassigned.
+            /// Reset clears references and the direction and lifts both shift limits, but leaves
+            /// shiftValue, edgeInfo and offset untouched, so these carry over from the previous use
+            /// unless reassigned.
             /// </summary>
             public void Reset() {
                 leftAttribute = null;
@@ -27,14 +29,16 @@
                 ownerValue = null;
                 fontValue = null;
                 direction = (FontLocale)(-1);
+                minShift = double.NegativeInfinity;
+                maxShift = double.PositiveInfinity;
             }
 
             /// <summary>
-            /// Only direction, shiftValue, ownerValue and attributeValue reach the new object; the
-            /// other builder fields are not passed on.
+            /// Only direction, shiftValue, ownerValue, attributeValue and the two shift limits reach
+            /// the new object; the other builder fields are not passed on.
             /// </summary>
             public ColumnShift Create() {
-                return new ColumnShift(direction, shiftValue, ownerValue, attributeValue);
+                return new ColumnShift(direction, shiftValue, ownerValue, attributeValue, minShift, maxShift);
             }
 
             public StyleAttribute leftAttribute;
@@ -45,6 +49,12 @@
 
             public double shiftValue;
 
+            /// <summary>
+            /// Limits for the created shift; the infinite defaults mean that it is not limited.
+            /// </summary>
+            public double minShift = double.NegativeInfinity;
+            public double maxShift = double.PositiveInfinity;
+
             public GridContext edgeInfo;
             public double offset;
 
@@ -53,9 +63,21 @@
             public FontLocale direction;
         }
 
-        public ColumnShift(FontLocale direction, double shift, LineMetrics owner, StyleAttribute attribute) {
+        public ColumnShift(FontLocale direction, double shift, LineMetrics owner, StyleAttribute attribute)
+            : this(direction, shift, owner, attribute, double.NegativeInfinity, double.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Keeps the shift between minShift and maxShift, starting with the given shift itself. If
+        /// the limits cross, minShift wins.
+        /// </summary>
+        public ColumnShift(FontLocale direction, double shift, LineMetrics owner, StyleAttribute attribute,
+                           double minShift, double maxShift) {
             this.direction = direction;
-            this.shift = shift;
+            // the limits have to be set before Limit is used
+            this.minShift = minShift;
+            this.maxShift = maxShift;
+            this.shift = Limit(shift);
             this.owner = owner;
             this.attribute = attribute;
         }
@@ -66,15 +88,19 @@
         private readonly LineMetrics owner;
         private readonly FontLocale direction;
         private readonly StyleAttribute attribute;
+        private readonly double minShift;
+        private readonly double maxShift;
 
         /// <summary>
         /// Only Forward and Backward change the shift; any other direction leaves it as is. For
         /// example, with shift 5 and Apply(2, 3), Forward gives 7 and Backward gives 2.
+        /// A move beyond a limit stops there and the excess is not remembered: with a lower limit
+        /// of 4, Backward gives 4 in the same example.
         /// </summary>
         public void Apply(double forwardAmount, double backwardAmount) {
             switch(direction) {
-                case FontLocale.Backward: shift -= backwardAmount; break;
-                case FontLocale.Forward: shift += forwardAmount; break;
+                case FontLocale.Backward: shift = Limit(shift - backwardAmount); break;
+                case FontLocale.Forward: shift = Limit(shift + forwardAmount); break;
             }
         }
 
@@ -92,7 +118,24 @@
 
         public double Shift {
             get { return shift; }
-            set { shift = value; }
+            set { shift = Limit(value); }
+        }
+
+        public double MinShift {
+            get { return minShift; }
+        }
+
+        public double MaxShift {
+            get { return maxShift; }
+        }
+
+        /// <summary>
+        /// The lower limit is checked last, so it wins when the limits cross.
+        /// </summary>
+        private double Limit(double value) {
+            if(value > maxShift) value = maxShift;
+            if(value < minShift) value = minShift;
+            return value;
         }
     }
 }
